The Files helper can only accept file dialogs. It always types a path and presses 開く / 保存, so no test can cover a user who cancels the open or save dialog. That gap matters. A cancelled Save As must not write a file, rename the tab or clear its unsaved star. A cancelled Open must leave the editor as it was. Tests should be able to cancel a dialog at any point in the queued sequence, with later dialogs still answered in order. Add a case showing that cancelled dialogs leave files and tabs alone.

Files registers a handler for every form that appears. For each of the window's four FileDialog fields, it compares the form against the dialog's internal form. When one matches, it dequeues the next path, writes it into fileNameComboBox and clicks openSaveButton. Forms that match none of the dialogs fall through. A dialog appearing after the queue is empty makes Dequeue throw, which the comment above the queue states. So every dialog the editor raises is answered with a file, and the only possible outcome of a file dialog in these tests is a successful open or save.

That leaves a real path through the editor unexercised. Each of mnuMainOpen, mnuMainSaveAs and mnuMainSave for an unnamed tab probably checks the dialog's result before touching a file or the tab. Nothing pins down that a cancelled dialog stops cleanly. A regression where a cancelled Save As still writes, or renames the tab to an empty name, would pass every current test.

The smallest way to let a test cancel is to let the queue carry a marker meaning "press キャンセル" in place of a path. Null is the natural choice, because a real path is never null and Queue<string> stores null elements without complaint. When the dequeued entry is null, the handler clicks the dialog's cancelButton instead of filling the name box. Otherwise it behaves exactly as it does today. Every existing call, including the one in the colour tests that passes two paths, still dequeues one non-null path per dialog and is unaffected.

I also weighed a separate helper, something like a Cancel(ui, f) that registers its own handler. It does not fit how the dialogs are matched. Two handlers on Form would both see every dialog, and the tests would need to juggle which one answers first. Keeping one queue means the test states the whole dialog sequence in one call, in order, which is what the file comment already promises. A sentinel string like "" is another option, but an empty name is something a user could actually type into the box, so it would blur what the test means.

One edge case comes from params. Files(ui, f, null) with a lone null literal binds null as the array itself, not as a one-element array, and the Queue constructor would then throw. A test that wants a single cancelled dialog has to write (string)null. The new test passes four entries, so it builds an array normally. I note this in the helper's comment so the next caller does not trip over it.

The Mono FileDialog's cancel button is reached the same way the helper already reaches openSaveButton and fileNameComboBox, through Ui.Get on the dialog object. Clicking it should set the dialog form's result to Cancel and close it, so ShowDialog in the editor returns Cancel. This depends on the field being named cancelButton in the Mono implementation, which I still have to check when the test first runs.

The new test opens with a cancelled Open on a fresh text window. Under the present helper this cannot be expressed at all. With a null first in the queue, the editor should stay empty with one tab. Then a real Open on T1_cancel.sql, which holds "select 1 from dual\n", loads that text. Typing "-- x\r" at caret 0 gives "-- x\nselect 1 from dual\n" and a tab titled "*T1_cancel.sql", matching how the other tests see the star after typing. A cancelled Save As follows. The copy path must not exist afterwards, the tab must still read "*T1_cancel.sql", and the original file's bytes must be what was written at the start. Finally a second Save As, answered with the copy's path, shows the queue moved past the cancel: the copy holds the typed text and the tab becomes "T1_cancel_copy.sql", as the BOM test's Save As renames its tab.

I keep the content ASCII so the copy's text does not depend on whether the default read and save mode is UTF-8 or SHIFT-JIS. I compare after folding "\r\n" to "\n", because the default line-end mode is not fixed by anything this test sets. The check on the original file uses raw bytes, since no save should have touched it. The copy is deleted at the start, as the other tests do with their fixed names, so a leftover from an earlier run cannot make the existence check pass or fail by accident.

The file's header comment says Files answers the dialogs in order from a queue of paths, and the helper's own comment says the next path goes into the name box. Both become incomplete once a null cancels, so I extend them to mention the cancel. The remark that a dialog beyond the last entry makes Dequeue throw stays true and stays.

Nothing else in the file changes. The other tests pass only real paths, their dialogs are answered as before, and the new case only adds checks.

@@ -4,8 +4,8 @@
  * find and replace, jumps, commenting and reformatting. A connected window covers inserting tree
  * node text, Ctrl+C, the date format setting and ending without a commit. Windows are made as
  * frmMain's menus make them, through TextWindow or Connected, and Files answers the file dialogs
- * in order from a queue of paths. Type sends character messages, so each typed character goes
- * through the editor's own input path.
+ * in order from a queue of paths, a null path cancelling its dialog. Type sends character
+ * messages, so each typed character goes through the editor's own input path.
  */
 using System;
 using System.IO;
@@ -49,7 +49,9 @@
         }
 
         // Answers the window's file dialogs, which Mono shows as forms of their own: the next path
-        // goes into the dialog's name box, then its 開く / 保存 button. Register it after the other On<>.
+        // goes into the dialog's name box, then its 開く / 保存 button. A null path presses the
+        // dialog's キャンセル button instead; a single cancelled dialog is passed as (string)null,
+        // since a bare null would be taken as the whole array. Register it after the other On<>.
         internal static Ui Files(Ui ui, frmDBCtrl f, params string[] paths)
         {
             // Each matching dialog takes the next path, so paths go in the order the dialogs
@@ -62,7 +64,14 @@
                     var dlg = Ui.Get<FileDialog>(f, name);
                     // Forms that are none of the four dialogs pass through.
                     if (d != Ui.Get<Form>(dlg, "form")) continue;
-                    Ui.Get<ComboBox>(dlg, "fileNameComboBox").Text = next.Dequeue();
+                    var file = next.Dequeue();
+                    if (file == null)
+                    {
+                        // The dialog closes with Cancel, as when the user backs out of it.
+                        Ui.Get<Button>(dlg, "cancelButton").PerformClick();
+                        continue;
+                    }
+                    Ui.Get<ComboBox>(dlg, "fileNameComboBox").Text = file;
                     Ui.Get<Button>(dlg, "openSaveButton").PerformClick();
                 }
             });
@@ -139,6 +148,42 @@
                 Ui.Click(f, "mnuMainSaveAs");
                 Assert.Equal(Encoding.UTF8.GetBytes("-- x\nselect 'é'\nfrom dual\n"), File.ReadAllBytes(copy));
                 Assert.Equal("T1_nobom.sql", Ui.Get<TabControl>(f, "tabEdit").SelectedTab.Text);
+            }
+        }
+
+        [Fact]
+        public void T1_CancelledDialogsLeaveFilesAndTabsAlone()
+        {
+            var path = Path.Combine(Dir, "T1_cancel.sql");
+            var copy = Path.Combine(Dir, "T1_cancel_copy.sql");
+            File.Delete(copy);
+            // ASCII text, so the default character set does not matter.
+            var original = Encoding.ASCII.GetBytes("select 1 from dual\n");
+            File.WriteAllBytes(path, original);
+            using (var main = new frmMain())
+            using (var ui = new Ui())
+            using (var f = TextWindow(ui, main))
+            {
+                // Open is cancelled, then answered; Save As is cancelled, then answered.
+                Files(ui, f, null, path, null, copy);
+                var tabs = Ui.Get<TabControl>(f, "tabEdit");
+                Ui.Click(f, "mnuMainOpen");
+                Assert.Equal("", Db.Editor(f).Text);
+                Assert.Equal(1, tabs.TabCount);
+                Ui.Click(f, "mnuMainOpen");
+                Assert.Equal("select 1 from dual\n", Db.Editor(f).Text);
+                Type(Db.Editor(f), "-- x\r");
+                Assert.Equal("*T1_cancel.sql", tabs.SelectedTab.Text);
+                // The cancelled Save As writes nothing, keeps the tab's name and its star.
+                Ui.Click(f, "mnuMainSaveAs");
+                Assert.False(File.Exists(copy));
+                Assert.Equal("*T1_cancel.sql", tabs.SelectedTab.Text);
+                Assert.Equal(original, File.ReadAllBytes(path));
+                // The next Save As takes the following path in the queue.
+                Ui.Click(f, "mnuMainSaveAs");
+                Assert.Equal("-- x\nselect 1 from dual\n", File.ReadAllText(copy).Replace("\r\n", "\n"));
+                Assert.Equal("T1_cancel_copy.sql", tabs.SelectedTab.Text);
+                Assert.Equal(original, File.ReadAllBytes(path));
             }
         }
 
